The "Rodzaj wydruku" list on the balance-sheet report always offers its entries sorted by wartosc. A report set up for people who look for an entry by its description has no way to ask for a different order, so with a longer list they have to read through all of it. Let the code that sets up the report choose to have the entries sorted by opis instead. Reports that do not ask for this must keep exactly the order and entries they have today.

A99 hands WARS a query that selects wartosc under the aliases v and k, and opis under the alias o, from the rows whose kods is 'AKTPAS'. The sort is part of the string literal: it ends in "order by wartosc". Nothing outside the method can influence that, so every use of BILANSAKT gets the same order. The alias o suggests that opis is the text shown to the user, though how WARS uses the three columns still has to be checked. If it is, the list is sorted by something other than what the user reads.

I want the choice to belong to the report object and to be made before A99 runs. A public property holding an enum value does that. The obvious alternative is a parameter on A99 or a second A99 that takes one, but A99 is a public method without arguments and is probably invoked in that form, perhaps by name. A second method with the same name could make such a lookup ambiguous, whereas a new property leaves the method's signature exactly as it is.

I also prefer an enum to a string holding the sort columns. A free string would go straight into the SQL text and would let a caller write a column that does not exist, which would only fail when the query runs. With an enum, the class alone decides which column names reach the query, and a caller only states the intention. A bool would work for two orders, but a named value reads better where the property is set, and it leaves room for another order later.

The default needs care. WedlugWartosci is the first member of the enum, so it has the value 0, and a property that nobody sets already holds it. The switch in KolumnySortowania returns "wartosc" from its default branch, which also covers a number cast to the enum that matches no member. In both cases the assembled text is again "from iksys.sl_literalny where kods='AKTPAS' order by wartosc", character for character what WARS receives now.

Sorting by opis raises the question of ties. Two rows may carry the same description, and "order by opis" alone would leave their relative order to the database. I therefore use "opis, wartosc" for that case, so that equal descriptions fall back to the present order. Rows with an empty opis go wherever the database places them, which seems acceptable for an order that has to be requested explicitly.

Take two rows, wartosc '1' with opis 'Pasywa' and wartosc '2' with opis 'Aktywa'. The present query returns Pasywa and then Aktywa, and it still does so when the property is left alone. With KolejnoscRodzajow set to WedlugOpisu, the query ends in "order by opis, wartosc" and returns Aktywa first. If two rows both have the opis 'Bilans', with wartosc '3' and '1', the row with '1' comes first. The selected columns and the kods condition do not depend on the property, so the same entries are offered in either order. If the control preselects its first entry, that entry can differ under the new order, which is another reason to keep it optional.

The comment above the WARS call says the rows are sorted by wartosc, which will no longer hold in every case, so it has to name the property instead. The comment at the top of the file should mention the option too, including that it must be set before A99, because the query text is built during that call. A test should pin down the exact query text for an untouched report and for WedlugOpisu, and should check that setting the property after A99 does not affect the query already passed on.

@@ -3,6 +3,8 @@
  * describe the control (lengths, field and parameter names, colours). It then passes most of them
  * to WARS along with a query that supplies the choices, and finally calls ComboRokMc. The fields
  * are assigned first because WARS receives their current values as arguments.
+ * The order of the choices can be selected through KolejnoscRodzajow, which has to be set before
+ * A99 is called; without it the choices are sorted by wartosc.
  */
 using System.Data.OleDb;
 
@@ -13,6 +15,31 @@
    // Zestawienie stron bilansowych
    public partial class BILANSAKT : ReportBase
    {
+		// Orders in which the choices of the control can be offered.
+		public enum KolejnoscWydruku
+		{
+			// sorted by wartosc (default)
+			WedlugWartosci = 0,
+			// sorted by opis
+			WedlugOpisu = 1
+		}
+
+		// Order of the choices; read by A99 when it builds the query.
+		public KolejnoscWydruku KolejnoscRodzajow { get; set; }
+
+		// Returns the columns for the "order by" clause of the query in A99.
+		private string KolumnySortowania()
+		{
+			switch (KolejnoscRodzajow)
+			{
+				case KolejnoscWydruku.WedlugOpisu:
+					// wartosc settles the order of rows with the same opis
+					return "opis, wartosc";
+				default:
+					return "wartosc";
+			}
+		}
+
 		public void A99()
 		{
       // Only dropDownStyle, oper, lessThen and greaterThen from this block reach WARS below;
@@ -39,10 +66,12 @@
       greaterThen   =   "" ;
 
 			// The query returns wartosc twice, aliased v and k, with opis as o, limited to rows
-			// whose kods is 'AKTPAS' and sorted by wartosc.
+			// whose kods is 'AKTPAS'. KolejnoscRodzajow decides whether the rows are sorted by
+			// wartosc or by opis.
 			WARS ("ComboBox",maxLength,numLength,dotLength,
                                                                      "select wartosc as v, wartosc as k,opis as o " +
-                                                                     "from iksys.sl_literalny where kods='AKTPAS' order by wartosc",
+                                                                     "from iksys.sl_literalny where kods='AKTPAS' order by " +
+                                                                     KolumnySortowania(),
                                                                                                     dropDownStyle,
                                                                      "C","ident","ident","ident",
                                                                      1,"Rodzaj wydruku ",foreColor,backColor1,backColor2,
